The GPS environment status offers ready-made reports only for now, a quarter of an hour ago and an hour ago. Anyone who wants another look back has to read the local clock and work out the date before asking. We want ready-made reports for half an hour ago and for the same time yesterday, plus a way to ask for the report from any elapsed time ago. A negative duration, or one reaching before the earliest representable date, should give no report rather than an exception. The three existing reports must keep their present results.

The three ready-made reports all follow one pattern. Each getter creates a workflow context, asks DateTimeTools.GetLocal for the local time, shifts it by a fixed amount and hands the resulting date to the date indexer. Maintenant shifts by nothing, HeurePrecedente uses AddHours(-1) and QuartHeurePrecedent uses AddMinutes(-15). The only thing that really differs between them is how far back they look, yet that distance cannot be supplied by the caller.

So the gap is one of vocabulary. A consumer who thinks in terms of "how was it forty minutes ago" has to turn that into a date first, and to do it properly must use the same local clock as these getters. Reading a different clock, for example the machine's own time when the workflow runs with another time zone, would silently ask for the wrong moment. The class already knows the right clock, so it should do the subtraction.

I want an indexer that takes a TimeSpan, called anciennete, meaning how long ago. It fits beside the indexers the class already has, and TimeSpan says exactly what is meant without inventing a unit. An integer count of minutes would be shorter to write, but status[30] leaves the reader guessing whether that is minutes, seconds or a position. It would also need a second form for anything finer than a minute.

With that in place the fixed reports become one-line requests. Maintenant asks for TimeSpan.Zero, HeurePrecedente for TimeSpan.FromHours(1) and QuartHeurePrecedent for TimeSpan.FromMinutes(15). I could leave those three alone and only add the new members, but then the rule for reading the clock would live in four places. Sending them through the same indexer keeps "ago" defined once, and the two new properties cost almost nothing.

For those two I choose half an hour and one day. DemiHeurePrecedente fills the obvious hole between the quarter hour and the hour, and JourPrecedent answers the natural question of whether the surroundings look the way they did at this time yesterday. Both follow the naming of the existing members. Anything rarer goes through the indexer, so the list of properties does not have to grow each time somebody needs another interval.

The existing results do not move. If the local time is 14:30:00, HeurePrecedente today computes 14:30:00 with AddHours(-1) and asks for 13:30:00. Afterwards it subtracts a one-hour span from 14:30:00 and asks for the same 13:30:00. QuartHeurePrecedent gives 14:15:00 both ways, and Maintenant subtracts zero and keeps 14:30:00. Subtract preserves the kind of the DateTime just as the Add methods do, so the date indexer receives an equivalent value.

Crossing midnight needs no special care, because the arithmetic is on a full date. At 00:10 on 10 June, DemiHeurePrecedente asks for 23:40 on 9 June and JourPrecedent for 00:10 on 9 June. Around a daylight saving change the subtraction works on local clock readings, as AddHours already does. A day ago therefore means the same wall-clock reading on the previous date, not necessarily twenty-four physical hours. For a "same time yesterday" report that is the reading I want.

The free-form duration brings two inputs that the fixed getters can never produce. A negative span would point into the future, and a report on what the environment was like in the future makes no sense for something phrased as "ago". I could flip the sign and treat minus fifteen minutes as fifteen, but that would hide a mistake in the caller's arithmetic. Returning null is quieter than throwing and still distinguishable from a real report. Zero stays valid, since Maintenant depends on it.

The other case is a span so large that the subtraction falls before DateTime.MinValue, where Subtract throws ArgumentOutOfRangeException. Comparing anciennete.Ticks with maintenant.Ticks catches it beforehand, because the ticks of a DateTime count from that earliest date. A span exactly equal to the current ticks is still allowed and lands on the minimum date. TimeSpan.MaxValue is far larger than any date's tick count and gives null. This only protects the subtraction; it makes no claim about how much history is available.

That last point matters for JourPrecedent. Whether the tracked environment still holds useful information from a day earlier depends on code behind the date indexer, which still has to be checked. I do not expect it to be a new kind of request, since callers can already pass any date they like, so a day-old date is probably handled in the same way as any other. The new indexer simply passes on whatever the date indexer returns, including null.

Compatibility looks straightforward. No constructor is introduced, so GeoLocationEnvironmentStatus, which creates this view model with no arguments, is unaffected. TimeSpan does not convert implicitly to or from a string or a DateTime, so existing index expressions with those arguments keep binding where they do now. The new members carry JsonIgnore and XmlIgnore like the ones around them, which keeps them out of the serialized form. System is enough for TimeSpan, so no further import is needed.

A test should first pin the three existing properties against a controlled local time: 14:30 must lead to 14:30, 13:30 and 14:15. Then it should check that DemiHeurePrecedente leads to 14:00 and JourPrecedent to 14:30 on the previous date, with one case just after midnight. For the indexer I would cover zero, an arbitrary span such as forty minutes giving 13:50, minus one tick giving null, and TimeSpan.MaxValue giving null without an exception. If the clock cannot be fixed in tests, comparing the requested dates within a small margin is the fallback, because each property access reads the time afresh.

@@ -23,7 +23,18 @@
         internal GeoLocationEnvironmentReportViewModel Maintenant
         {
             // Each access builds a new report for the current local time, so two reads can differ.
-            get => this[DateTimeTools.GetLocal(CreateWorkflowContext())];
+            get => this[TimeSpan.Zero];
+        }
+
+        /// <summary>
+        /// \~french Rapport GPS il y a un jour, à la même heure
+        /// \~english GPS report a day ago, at the same time
+        /// </summary>
+        [JsonIgnore, XmlIgnore]
+        internal GeoLocationEnvironmentReportViewModel JourPrecedent
+        {
+            // A day before local now, for example 14:30 gives the 14:30 report of the day before.
+            get => this[TimeSpan.FromDays(1)];
         }
 
         /// <summary>
@@ -34,7 +45,18 @@
         internal GeoLocationEnvironmentReportViewModel HeurePrecedente
         {
             // An hour before local now, for example 14:30 gives the 13:30 report.
-            get => this[DateTimeTools.GetLocal(CreateWorkflowContext()).AddHours(-1)];
+            get => this[TimeSpan.FromHours(1)];
+        }
+
+        /// <summary>
+        /// \~french Rapport GPS il y a une demi-heure
+        /// \~english GPS report half an hour ago
+        /// </summary>
+        [JsonIgnore, XmlIgnore]
+        internal GeoLocationEnvironmentReportViewModel DemiHeurePrecedente
+        {
+            // Half an hour before local now, for example 14:30 gives the 14:00 report.
+            get => this[TimeSpan.FromMinutes(30)];
         }
 
         /// <summary>
@@ -45,7 +67,7 @@
         internal GeoLocationEnvironmentReportViewModel QuartHeurePrecedent
         {
             // A quarter hour before local now, for example 14:30 gives the 14:15 report.
-            get => this[DateTimeTools.GetLocal(CreateWorkflowContext()).AddMinutes(-15)];
+            get => this[TimeSpan.FromMinutes(15)];
         }
 
         /// <summary>
@@ -70,6 +92,38 @@
                 }
 
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// \~french Obtient le rapport sur l'environnement autour du GPS tel qu'il était il y a la durée fournie
+        /// \~english Gets the report of the state of the environment around the GPS as it was the specified duration ago
+        /// </summary>
+        /// <param name="anciennete">\~french Durée écoulée depuis le moment désiré, zéro pour maintenant \~english Time elapsed since the desired moment, zero for right now</param>
+        /// <returns>
+        /// \~french Le rapport, ou null si la durée est négative ou remonte avant la première date représentable
+        /// \~english The report, or null if the duration is negative or goes back before the earliest representable date
+        /// </returns>
+        [JsonIgnore, XmlIgnore]
+        internal GeoLocationEnvironmentReportViewModel this[TimeSpan anciennete]
+        {
+            get
+            {
+                // Une durée négative désignerait un moment futur
+                // A negative duration would point to a moment in the future
+                if (anciennete < TimeSpan.Zero)
+                    return null;
+
+                // L'ancienneté est toujours comptée à partir de l'heure locale du flux de travail
+                // The age is always counted from the local time of the workflow
+                DateTime maintenant = DateTimeTools.GetLocal(CreateWorkflowContext());
+
+                // La soustraction lèverait une exception avant DateTime.MinValue
+                // The subtraction would throw an exception before DateTime.MinValue
+                if (anciennete.Ticks > maintenant.Ticks)
+                    return null;
+
+                return this[maintenant.Subtract(anciennete)];
             }
         }
 
